The null-tolerant UI setters only reach part of what a screen contains. Text and colour can be set only on canvas TextMeshPro labels, and only a Button can be made interactable. Images, world-space labels, toggles, sliders, input fields and canvas groups need hand-written checks instead. Please make text, colour and interactable setting work for all of these. Filling an input field this way must not raise its change event. It should also be possible to switch a single component on or off without touching the rest of its GameObject. Existing calls must keep working.

The header promises null-tolerant setters for Unity UI and TextMeshPro components in general, but the signatures are much narrower than that. TrySetText and TrySetColor take a TextMeshProUGUI, and TrySetInteractable takes a Button. Nothing in those bodies needs the narrow type: they read and write text, color and interactable, and each of those properties is declared further up the class tree. The receiver type is the only thing that stops an Image from being tinted or a Toggle from being greyed out through these helpers.

The first step is therefore to widen the receivers to the type that owns each property. For text that is TMP_Text, which covers both the canvas label and the world-space TextMeshPro component. For colour it is Graphic, which covers labels, Image and RawImage. For interactable it is Selectable, which covers Button, Toggle, Slider, Scrollbar, dropdowns and TMP_InputField. Every TextMeshProUGUI is still a TMP_Text and a Graphic, and every Button is still a Selectable, so present calls bind to the same method names without a cast.

The alternative is one overload per concrete component, all with the same body. That keeps the old signatures untouched, but it means repeating the null check, the comparison and the assignment for each control, and the next control type starts the problem again. A base-class receiver handles it once. It also lets a caller hold a Graphic or Selectable field without caring what sits behind it. I add a short paragraph to the header so that the next setter follows the same rule.

Take an Image whose colour is white and a caller that wants Color.red. Today image.TrySetColor(Color.red) does not compile, because an Image is not a TextMeshProUGUI, so the caller has to write the check by hand. With a Graphic receiver the call compiles, finds white unequal to red and assigns red; a second identical call finds them equal and returns. For a label nothing changes, because color is virtual on Graphic and TextMeshPro supplies its own override, so the same property runs. The comparison stays Unity's Color equality, which tolerates tiny float differences.

Two things do not fall out of widening. TMP_InputField has a text property but is a Selectable, not a TMP_Text, so it needs its own overload. CanvasGroup has an interactable property but is not a Selectable, so it needs one too. Neither overload can be ambiguous with the widened method, since no component class derives from both receiver types. I reuse the existing names because the caller's intent is the same in each case.

The input field raises a question that a label does not: assigning its text property raises onValueChanged. When a screen loads a stored name into the field, that event runs the same handler as typing, which may mark the form as changed or write the value straight back. These helpers push state into the UI, so I use SetTextWithoutNotify and say so in the summary. A caller who does want the event can still assign text directly. The method comes with the TextMeshPro versions that ship for Unity 2019 and later, and the project is probably on one of those, but that should be confirmed before building.

Concretely, a field that holds "Ada" and is given "Bob" ends up showing "Bob" with no onValueChanged call, and a second "Bob" returns at the comparison. A null string returns early and leaves "Ada" in place, while an empty string differs from "Ada" and clears the field. I keep that null rule explicit in a comment, because otherwise someone could reasonably expect null to clear the box.

For the CanvasGroup overload the semantics need a sentence of documentation. Setting interactable to false on a group blocks every control beneath it, but each control keeps its own flag. A Button that was already disabled by itself therefore remains disabled when the group is switched back to true. That is the usual reason to prefer a group over walking through all the buttons in a panel, and it is why I do not try to emulate it by looping over child Selectables.

The remaining gap concerns visibility. TrySetGameObjectActive takes component.gameObject and hands it to TrySetActive, so it always switches the whole object. Hiding just an icon's Image, while a layout element or script on the same object keeps running, has no helper. I add TrySetEnabled on Behaviour, the type that declares enabled, with the same null check and comparison. Changing TrySetGameObjectActive itself would be wrong, since its name says what it acts on and callers probably depend on that. The limit is that enabling a component on an inactive object sets the flag but shows nothing until the object is active.

On compatibility, I rename two parameters: textUi becomes graphic in the colour setter and button becomes selectable in the interactable one, because the old names would mislead once the types are wider. That only matters to code that calls them in static form with a named first argument, which is unlikely for extension methods but is worth a quick search. The label parameter of TrySetText keeps its name, since it still fits. The return behaviour for a null target is unchanged in both renamed methods.

The Unity null check deserves the same care in the new methods. TMP_InputField, CanvasGroup and Behaviour all derive from UnityEngine.Object, so comparing with == null catches destroyed components as well as unassigned references. Using the null-conditional operator or an is null pattern would miss the destroyed case and then throw on property access, so I keep the explicit form that the present methods use.

A test should pin down the wider receivers: tint an Image, set text on a world-space label, and turn off a Toggle and a CanvasGroup, with a null target for each doing nothing. For the input field it should attach a listener to onValueChanged, set a new text, and assert that the text changed while the listener was never called; it should also check that null leaves the text alone. For TrySetEnabled it should disable one component and assert that the GameObject's activeSelf and a sibling's enabled flag both remain true.

@@ -2,6 +2,10 @@
  * Null-tolerant setters for Unity UI and TextMeshPro components. Each one returns without effect
  * when the target is null and writes the property only when the new value differs from the current
  * one.
+ *
+ * Receivers are typed as the base class that declares the property (TMP_Text, Graphic, Selectable,
+ * Behaviour), so one method serves every component derived from it. Add an overload only for a
+ * component outside that hierarchy.
  */
 using jalnemex.core.extensions;
 using jalnemex.core.ui;
@@ -14,7 +18,7 @@
 {
     public static class UnityUiExtensions
     {
-        public static void TrySetText(this TextMeshProUGUI textUi, string text)
+        public static void TrySetText(this TMP_Text textUi, string text)
         {
             if (textUi == null)
             {
@@ -36,19 +40,44 @@
             textUi.text = text;
         }
 
-        public static void TrySetColor(this TextMeshProUGUI textUi, Color color)
+        /// <summary>
+        /// Does not raise onValueChanged, so a screen can fill the field without reacting to its
+        /// own write.
+        /// </summary>
+        public static void TrySetText(this TMP_InputField inputField, string text)
         {
-            if (textUi == null)
+            if (inputField == null)
             {
                 return;
             }
 
-            if (textUi.color == color)
+            // A null text is ignored here too; pass an empty string to clear the field.
+            if (text == null)
             {
                 return;
             }
 
-            textUi.color = color;
+            if (inputField.text == text)
+            {
+                return;
+            }
+
+            inputField.SetTextWithoutNotify(text);
+        }
+
+        public static void TrySetColor(this Graphic graphic, Color color)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+
+            if (graphic.color == color)
+            {
+                return;
+            }
+
+            graphic.color = color;
         }
 
         public static void TrySetSprite(this Image image, Sprite sprite)
@@ -98,19 +127,56 @@
             TrySetActive(gameObject, state);
         }
 
-        public static void TrySetInteractable(this Button button, bool state)
+        /// <summary>
+        /// Switches only this component; its GameObject and the sibling components keep their own
+        /// state.
+        /// </summary>
+        public static void TrySetEnabled(this Behaviour behaviour, bool state)
         {
-            if (button == null)
+            if (behaviour == null)
             {
                 return;
             }
 
-            if (button.interactable == state)
+            if (behaviour.enabled == state)
             {
                 return;
             }
 
-            button.interactable = state;
+            behaviour.enabled = state;
+        }
+
+        public static void TrySetInteractable(this Selectable selectable, bool state)
+        {
+            if (selectable == null)
+            {
+                return;
+            }
+
+            if (selectable.interactable == state)
+            {
+                return;
+            }
+
+            selectable.interactable = state;
+        }
+
+        /// <summary>
+        /// Blocks or unblocks every control under the group; each control keeps its own flag.
+        /// </summary>
+        public static void TrySetInteractable(this CanvasGroup canvasGroup, bool state)
+        {
+            if (canvasGroup == null)
+            {
+                return;
+            }
+
+            if (canvasGroup.interactable == state)
+            {
+                return;
+            }
+
+            canvasGroup.interactable = state;
         }
     }
 }
